The light play test can end without its total. With no arena open it prints a FAIL line and returns without counting it or printing the summary. If set 0's first light has no key at count 48, the key check throws instead of failing. Both cases should count as failures and still end with the usual summary.

The run reports its result through the `fails` counter and a closing "light play test: …" line. Two paths bypass that. When `main.ArenaEditor` is null, the code writes "FAIL  no arena open" directly and returns. The comment above it admits the run then reports no total, and `fails` never counts that failure. The key-48 check looks up `key48` with `FirstOrDefault` but dereferences it with `key48!.Colour` both in the condition and in the message. The message is built before `Ok` runs. So on a workspace whose first light has no key at T = 48, the run throws a NullReferenceException and dies partway through, with no summary. The `!` only silences the compiler.

For the missing arena, I'll route the failure through `Ok(false, "no arena open")`. That prints the same "FAIL  no arena open" text and counts it. Then I'll print the same failed-summary wording the end of the run uses, so a caller reading stdout always sees a total. An early return is still right, since everything after needs `ed`. The old comment about the missing total becomes false and goes.

For key 48, the condition gains `key48 is not null`, placed before the colour comparisons so `&&` short-circuits them. The message needs its own guard, because the interpolation is evaluated whatever the condition gives. It shows "no key at 48" in place of the colour when the key is absent. I keep the check strict: a missing key is a FAIL, not a skip, so nothing is loosened. `LightKey` is probably a record class, given the existing `!` on the `FirstOrDefault` result, so the null test compiles.

Take a workspace where set 0 light 1 has keys at 0, 80 and 160. Today the run prints the clock lines and then throws at the key-48 check. With the change it prints "FAIL  set 0 light 1, 3 keys over …: at 0.4 s its key 48's colour no key at 48, …" and carries on through the remaining checks. With no arena open, today's output ends after "FAIL  no arena open". With the change it is followed by "light play test: 1 failed".

@@ -48,15 +48,22 @@
 
         // --- ArerasGlobalLightsSet.lmobj in the workspace -------------------
         var ed = main.ArenaEditor;
-        // Returns without the summary line, so the run reports no total.
-        if (ed is null) { Console.WriteLine("FAIL  no arena open"); return; }
+        // Nothing below can run without an arena, but the failure is still counted and the
+        // summary line still printed.
+        if (ed is null)
+        {
+            Ok(false, "no arena open");
+            Console.WriteLine($"light play test: {fails} failed");
+            return;
+        }
         var lights = ed.LightsNow;
         var loop0 = lights.Sets[0].Slots[0];
         var key48 = loop0.Keys.FirstOrDefault(k => k.T == 48f);
-        // At 120 counts a second, count 48 is 0.4 s.
-        Ok(loop0.Keys.Count >= 3 && ArenaLighting.At(loop0, 48).Colour == key48!.Colour
+        // At 120 counts a second, count 48 is 0.4 s. With no key at 48 the check fails rather
+        // than throwing, so the run still reaches its summary.
+        Ok(loop0.Keys.Count >= 3 && key48 is not null && ArenaLighting.At(loop0, 48).Colour == key48.Colour
             && ArenaLighting.At(loop0, 48 + loop0.Loop).Colour == key48.Colour,
-            $"set 0 light 1, {loop0.Keys.Count} keys over {loop0.Loop}: at 0.4 s its key 48's colour {key48!.Colour}, the same one loop later");
+            $"set 0 light 1, {loop0.Keys.Count} keys over {loop0.Loop}: at 0.4 s its key 48's colour {(key48 is null ? "no key at 48" : key48.Colour.ToString())}, the same one loop later");
 
         // --- the Arena tab shows no distinct lights; the Lights tab, ▶ Play -
         ed.TabArenaCommand.Execute(null);
